A batch test row can be given a different test after it is created, but only part of it follows. The test date keeps the value from construction, so a row that starts empty goes on showing the minimum date once a test is put in it. The typed OAE view changes without any notification under its own name, so a grid bound to it goes stale.

Everything a row derives from its test should follow that test and announce the change. Grids should also be able to bind to HasTest, telling a filled row from an empty one. Patient details and the auto-assigned flag must stay untouched.

The row has one source of truth, Test, and several things that are really views of it. Today they do not move together. CtorHelper copies CreationDate into testDateProperty once, and the comment above that line says outright that assigning Test later leaves TestDate unchanged. The setter of Test writes testProperty and nothing else. So a row is consistent when it is built and can stop being consistent the first time Test is assigned.

A concrete case: a row is built with a test created on 3 March 2009, and then Test is set to one created on 5 May 2009. Under the present lines Test returns the second test while TestDate still returns 3 March 2009, so the grid pairs one test with the date of another. TestDate has no setter, so a caller cannot even repair it. With the new lines the same assignment moves TestDate to 5 May 2009, and the change goes through the Property object, which is how the other values on this class report theirs.

The parameterless constructor shows the same fault more plainly. It passes null, so TestDate is DateTime.MinValue, which is 1 January 0001. If Test is then assigned a test from 5 May 2009, the date today remains 1 January 0001. It should become 5 May 2009, and if Test later goes back to null, it should return to DateTime.MinValue, because that is what the class already uses for a row without test data. I want one small function for that rule, used both at construction and on assignment, so the two paths cannot drift apart.

OaeScreenerTest has a different problem. Its getter evaluates Test as OAEScreenerTest on every read, so the value itself is always right, but nothing is ever announced under that name. A binding to it reads once and has no reason to read again. I keep the getter exactly as it is and give the name a Property of its own whose job is to raise the notification. Reading from that Property instead would look tidier, but testProperty is protected and OaeScreenerTestViewModel derives from this class. If a subclass writes testProperty directly, a stored copy would go stale where the computed getter does not.

I also considered raising the notification directly by calling OnPropertyChangedEvent. These lines only ever hand it to PropertyFactory, so I would be guessing at how it is meant to be called, and I would also have to decide for myself when a value has really changed. Creating two more properties through the same factory stays with the mechanism the class already relies on. The cost is two backing fields whose values are written but not read here, which deserves a comment so that nobody tidies them away.

HasTest belongs with this because an empty row has no direct bindable sign that it is empty. A grid would have to compare the date with DateTime.MinValue or convert a null Test. Now that a row can properly go from empty to filled and back, that state is worth a name and a notification. Its getter compares Test with null, for the same reason that the OAE getter stays computed. It is false for the row built without a test and true as soon as one is assigned, even if that test is not an OAEScreenerTest and the typed view is therefore null.

The order of the writes in the setter matters, since a listener may read other members from inside a notification. I write the date first, then Test, then the two values that exist to announce. A listener reacting to Test then finds the new date already in place, and both computed getters already agree with it. The last two must come after Test, otherwise a binding told about OaeScreenerTest would read the old test and keep it. The remaining gap is that a listener on TestDate still sees the previous Test at that moment. That seems the better side to leave open, because until now no date change followed an assignment at all, and the Test notification follows immediately. Reading CreationDate before anything is stored also means that a failure there leaves the row as it was.

PatientId, PatientLastName and AutoAssigned stay out of it. The first two start as String.Empty and have their own setters, so they do not come from the test. Clearing them on a new test would be a guess about what assignment to a patient means, and could wipe something a caller has just filled in.

Existing callers should notice little. BatchTestsViewModel adds rows with new BatchTestViewModel(test), and such a row starts with the same date, test and patient values as before. What does change is that assigning Test can now raise notifications for TestDate, OaeScreenerTest and HasTest besides Test. Whether OaeScreenerTestViewModel already has a member called HasTest still has to be checked; if it does, the compiler would warn about hiding rather than fail.

A test should start from an empty row and assign a dated OAEScreenerTest, expecting the new date, a true HasTest, a non-null OaeScreenerTest and a notification for each name. Assigning null afterwards should give DateTime.MinValue, false and null. A second test should set PatientId, PatientLastName and AutoAssigned, swap the test and find all three unchanged. It is also worth reading TestDate from inside the Test notification, since that pins down the order. I would not assert how often an unchanged value is announced, because that is decided inside Property: replacing one test by another leaves HasTest true, and probably nothing is raised for it.

@@ -1,10 +1,11 @@
 /*
  * Holds one ITest as grid-bindable properties, each made by a PropertyFactory that reports changes
  * through OnPropertyChangedEvent. Both constructors go through CtorHelper, which assigns every
- * backing field through out parameters, so no accessor works before it has run. The test date is
- * read from the test once and cannot be set afterwards, while patient id and last name start empty
- * and are filled in later through their setters. OaeScreenerTest gives a typed view of the same
- * Test value.
+ * backing field through out parameters, so no accessor works before it has run. TestDate,
+ * OaeScreenerTest and HasTest are derived from Test: they have no setters of their own and follow
+ * it whenever Test is assigned, each reporting its own change. Patient id and last name start
+ * empty and are filled in later through their setters; like AutoAssigned, they keep their values
+ * when Test changes.
  */
 using System;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -35,13 +36,21 @@
         public static readonly System.String AutoAssignedPropertyName = TypeUtil.GetPropertyName<BatchTestViewModel>(x => x.AutoAssigned);
         protected Property<ITest> testProperty;
         public static readonly System.String TestPropertyName = TypeUtil.GetPropertyName<BatchTestViewModel>(x => x.Test);
+        /// <summary>
+        /// OaeScreenerTest and HasTest are always worked out from Test. Their backing properties are
+        /// written only so that a change is reported under those names too.
+        /// </summary>
+        protected Property<OAEScreenerTest> oaeScreenerTestProperty;
+        public static readonly System.String OaeScreenerTestPropertyName = TypeUtil.GetPropertyName<BatchTestViewModel>(x => x.OaeScreenerTest);
+        protected Property<System.Boolean> hasTestProperty;
+        public static readonly System.String HasTestPropertyName = TypeUtil.GetPropertyName<BatchTestViewModel>(x => x.HasTest);
 
 
         #region Constructor
         public BatchTestViewModel()
         {
             // With a null test the row has DateTime.MinValue as its date and a null Test, so it
-            // carries no test data.
+            // carries no test data and HasTest is false until a test is assigned.
             CtorHelper(null);
         }   // used for table header
 
@@ -58,14 +67,16 @@
         {
             var pFactory1 = new PropertyFactory<BatchTestViewModel>(OnPropertyChangedEvent);
 
-            // The date is copied here only; assigning Test later leaves TestDate unchanged, and
-            // TestDate has no setter.
-            pFactory1.CreateProperty(TestDatePropertyName, out testDateProperty, t == null ? DateTime.MinValue : t.CreationDate);
+            // These are starting values; ApplyTest keeps the ones derived from the test up to date
+            // when Test is assigned later.
+            pFactory1.CreateProperty(TestDatePropertyName, out testDateProperty, DateOf(t));
             pFactory1.CreateProperty(PatientIdPropertyName, out patientIdProperty, String.Empty);
             pFactory1.CreateProperty(PatientLastNamePropertyName, out patientLastNameProperty, String.Empty);
             // Unlike the other properties, no starting value is passed for AutoAssigned.
             pFactory1.CreateProperty(AutoAssignedPropertyName, out autoAssignedProperty);
             pFactory1.CreateProperty(TestPropertyName, out testProperty, t);
+            pFactory1.CreateProperty(OaeScreenerTestPropertyName, out oaeScreenerTestProperty, t as OAEScreenerTest);
+            pFactory1.CreateProperty(HasTestPropertyName, out hasTestProperty, t != null);
         }
         #endregion Constructor
 
@@ -78,7 +89,7 @@
         public ITest Test
         {
             get { return testProperty.Value; }
-            set { testProperty.Value = value; }
+            set { ApplyTest(value); }
         }
 
         public OAEScreenerTest OaeScreenerTest
@@ -86,6 +97,34 @@
             // Gives null when Test is null or is some other ITest that is not an OAEScreenerTest.
             get { return Test as OAEScreenerTest; }
         }
+
+        /// <summary>
+        /// True when the row holds a test of any kind, false for an empty row.
+        /// </summary>
+        public Boolean HasTest
+        {
+            get { return Test != null; }
+        }
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Puts a test in the row and brings everything derived from it up to date.
+        /// </summary>
+        private void ApplyTest(ITest t)
+        {
+            // The date goes first, so a listener told about Test finds the whole row in step.
+            testDateProperty.Value = DateOf(t);
+            testProperty.Value = t;
+            // The getters behind these two names read Test, so they are reported only after it.
+            oaeScreenerTestProperty.Value = t as OAEScreenerTest;
+            hasTestProperty.Value = t != null;
+        }
+
+        private static DateTime DateOf(ITest t)
+        {
+            return t == null ? DateTime.MinValue : t.CreationDate;
+        }
+        #endregion Private Methods
     }
 }
